The level reaches the scene's event manager by spelling out the full singleton lookup at every spot that dispatches an event: once when the level starts and once when a resource count changes. The level should reach its event manager through a single access point, so any further level events use the same path. Dispatch order, timing and payloads must stay exactly as they are.

Two parts of `Level` talk to listeners. The `Started` setter dispatches `new LevelEvent(LevelEventType.Started, this)` when it is set to true. `ModifyResourceCount` dispatches `new ResourceValueEvent(ResourceValueEventType.Changed, resourceValue)` after adjusting the entry. Both fetch the manager by writing out `SceneSingleton<EventManager>.Instance` in full, and the second call wraps over two lines because of it. The class is the level's hub for pausing, starting, resources and bonuses, so more events from here are likely. Each new one would copy the same lookup again, and changing how the level reaches its event manager would mean hunting down every copy.

I want one private read-only property on the level, `Events`, that returns `SceneSingleton<EventManager>.Instance`. Both dispatch sites then call `Events.DispatchEvent(...)`. I considered a private helper method that takes the event and forwards it. That would need a parameter type that both `LevelEvent` and `ResourceValueEvent` convert to. I only know they come from generic `BaseEvent` bases with different type arguments, and I have not checked what `DispatchEvent` accepts. A property that returns the manager sidesteps that, because each call site keeps passing its concrete event exactly as it does now. I also considered storing the manager in a field in `Awake`. I reject that because it changes when the lookup happens. Today the instance is looked up at the moment of each dispatch, and a stored reference could go stale if the manager is recreated or torn down before the level. A computed property keeps the lookup lazy and per call.

`EventManager` already resolves through the existing `Belmera.Common.Events` import, so no new using is needed. I put the property right after the `Started` property, since that is the first user. I give it a short summary comment in the file's style. The name `Events` does not clash with any public member, and because it is private, nothing outside the class sees it. Public members that other parts of the program use, such as `LevelConfig` and `GetLevelObjectsByTags`, and the `LevelEvent` constructor keep their signatures.

Behaviour must not move. Setting `Started = true` still writes `_started` first and then dispatches exactly one `LevelEvent` with the level as target. Setting it to false still dispatches nothing. For `ModifyResourceCount(wood, 3.0f)` on an empty `_onLevelResources`, the current code creates an entry at 0, raises it to 3, and dispatches `Changed` carrying that same entry object. The new code does the same, the same single time, in the same order after the count update. A second call with `-1.0f` finds that entry, leaves it at 2, and dispatches the same reference again, so listeners comparing by reference still work.

A test should set `Started` to true and to false and count the `LevelEvent` dispatches (one and zero). It should also call `ModifyResourceCount` twice for the same resource and check that both `ResourceValueEvent`s carry the identical entry with counts 3 and then 2. Those expectations hold before and after the refactor.

@@ -46,10 +46,15 @@
                 _started = value;
                 if (value)
                 {
-                    SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelEvent(LevelEventType.Started, this));
+                    Events.DispatchEvent(new LevelEvent(LevelEventType.Started, this));
                 }
             }
         }
+
+        /// <summary>
+        /// The scene's event manager, looked up at each use, through which the level tells listeners about its changes.
+        /// </summary>
+        private EventManager Events => SceneSingleton<EventManager>.Instance;
 
         /// <summary>
         /// While true, level objects raise no LevelMouseEvent.
@@ -90,8 +95,7 @@
 
             resourceValue.Count += delta;
 
-            SceneSingleton<EventManager>.Instance.DispatchEvent(
-                new ResourceValueEvent(ResourceValueEventType.Changed, resourceValue));
+            Events.DispatchEvent(new ResourceValueEvent(ResourceValueEventType.Changed, resourceValue));
         }
 
         public void ModifyResourceCount(ResourceValue resourceValue)
